Attaching media to a new post and sending it both fail silently. If the media picker finishes without producing a file, or the wait for it runs out, the create-post preview just stays as it was and the user gets no hint that nothing was attached. If sending the post to the server throws, there is no confirmation and no message, and the attached media is already gone from the form.

The user should be told when a picked image or video was not attached and when a post could not be sent. Failures should also leave a trace in the log instead of disappearing into empty catch blocks.

AddVideoToPost and AddImageToPost follow the same shape. They wait for the camera-or-gallery popup to close. Then they ask AddMedia for the file and poll once a second while AddMedia.processing_media_file is true and AddMedia.pending_media_file is still null, giving up after max_cycle (2000) cycles. After that they take whatever sits in the static slot and clear it. The entry goes into pending_media_files only when it is non-null. The preview call sits in a try whose catch is empty.

That empty catch is where every failure ends up. When the slot is null, whether processing ended without a file or the loop broke at 2000, the preview line indexes pending_media_file["video"] (or ["image"]) on a null reference. That throws a NullReferenceException, which is swallowed. A dictionary that lacks the expected key throws a KeyNotFoundException, which is swallowed the same way. Nothing on screen changes and nothing is logged, so from the user's side tapping "add video" simply did nothing.

SendPostToServer awaits RestAPI.Instance.SendPostToServer and then awaits the "Post Created! Please look around" popup. When the send throws, the exception leaves the method before the popup. CreatePost starts it without awaiting and passes the task to WrapErrors, which probably only logs it. CreatePost then clears pending_media_files straight away. So a failed send gives the user no feedback, and the media they attached is no longer pending.

I want to make the failure cases explicit rather than let them fall into a catch. In both coroutines I first record whether the wait timed out. The condition is the loop condition itself, AddMedia.pending_media_file == null && AddMedia.processing_media_file == true, read before the slot is cleared. It can only still hold after the loop if the loop left through the break at max_cycle. The existing handling of the slot stays as it is: read it, clear it, and add it only when non-null.

After that the code branches. A null file opens a popup. When timed_out is true the popup says "Adding the video took too long. Please try again." (or "Adding the image took too long…"). Otherwise it says "The video could not be added. Please try again." (or the image wording). Each case also writes a warning to the log. A file that lacks the expected key stays attached, because CreatePost already checks ContainsKey before copying entries. There is no path to preview, so that case gets a logged warning and no popup. Only a file that has the key reaches the preview call. That call keeps its try, but the catch now calls Debug.LogException instead of staying empty.

The coroutines cannot await, so the popups are started with the discard form, `_ = MainNavigation.Instance.OpenInfoPopUpAsync(...)`. That form is already used when a post spawns. I pass only the message, as SendPostToServer does, so the popup gets the same defaults as the confirmation. I considered keeping the single try and checking the exception type in the catch. That would still use an exception to report an ordinary outcome (nothing arrived), and it cannot tell a timeout apart from an empty result. Checking the values directly is clearer and costs nothing.

In SendPostToServer I wrap the awaited send in a try. The catch logs the exception with Debug.LogException, awaits a popup saying "Post could not be sent. Please try again." and returns. The confirmation popup now opens only when the send returned normally, which keeps the existing order. One result changes: the task returned by SendPostToServer no longer faults when the send throws, because the exception is handled inside. Its only caller in this class passes the task to WrapErrors and drops it, so nothing depends on that fault. Other places that call the server send go through RestAPI directly and are not affected. I leave the unused `new RestAPI()` line alone because it is outside this purpose.

I am not changing the order in CreatePost, where the media list is cleared right after the send starts. Keeping the media for a retry would mean awaiting the send or moving the clear into the success path. That changes when the form resets and how CreatePost behaves synchronously, which is a separate decision. I only extend the comment there to say that a failed send is now reported and that the media has to be picked again to retry. The doc comments on AddVideoToPost, AddImageToPost and SendPostToServer also get a sentence each so they describe the new popups. The rest of their text stays true.

Example one: the user picks a video, AddMedia finishes processing, processing_media_file becomes false and pending_media_file is still null. Today the loop exits, nothing is added, pending_media_file["video"] throws on null, the empty catch swallows it, and the user sees nothing. With the new code timed_out is false because processing is no longer true. The user gets "The video could not be added. Please try again." and the log has a warning. pending_media_files is unchanged in both cases.

Example two: processing is still true after 2000 one-second cycles. Today the break leads to the same silent null path. Now timed_out is true, the popup reads "Adding the video took too long. Please try again.", and the warning gives the 2000 cycles as the reason. For the send, suppose RestAPI.Instance.SendPostToServer throws. Today the method ends with the exception, no popup appears, and the media list is empty. Now the exception is logged and the user sees "Post could not be sent. Please try again."

There are edge cases to cover. An image picked through AddImageToPost whose dictionary only holds "video" is still attached and only logs a warning, matching the video path. A successful pick changes nothing visible: the preview loads as before, and LoadPostVideoFromUrl still does nothing when General's video-loading flag is off. The slot is still cleared in every branch, so the next request cannot pick up a stale file.

A test should pin down three things. With processing false and the slot null after the wait, pending_media_files does not grow and the failure popup is requested. With a file that lacks the expected key, the entry is still added. With a send that throws, SendPostToServer completes without faulting and the confirmation text is never requested.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Coroutine that opens the camera-or-gallery popup for video. It polls every 0.2 s until the
     /// popup closes. If a source was chosen, it requests the media and then polls once a second
-    /// while AddMedia is still processing and has no file.
+    /// while AddMedia is still processing and has no file. If no file arrives, because processing
+    /// ended without one or the wait gave up, the user is told the video was not added.
     /// </summary>
     public IEnumerator AddVideoToPost()
     {
@@ -153,6 +154,9 @@
                 }
 
             }
+            // Still processing with no file here means the loop gave up at max_cycle rather than
+            // processing having finished.
+            bool timed_out = AddMedia.pending_media_file == null && AddMedia.processing_media_file == true;
             var pending_media_file = AddMedia.pending_media_file;
             // The static slot is cleared so the next media request doesn't pick up this file
             // again.
@@ -163,15 +167,38 @@
                 Instance.pending_media_files.Add(pending_media_file);
             }
 
-            try
-            {
-                // Plays the file's "video" entry in the create-post preview through
-                // LoadPostVideoFromUrl, which depends on General's video-loading flag.
-                LoadPostVideoFromUrl(pending_media_file["video"], CreatePostVideoContainer);
-            }
-            catch (Exception ex)
-            {
-
+            if (pending_media_file == null)
+            {
+                // Tells the user nothing was attached instead of leaving the preview unchanged
+                // without explanation.
+                if (timed_out)
+                {
+                    Debug.LogWarning("AddVideoToPost: gave up waiting for the video after " + max_cycle + " one-second checks.");
+                    _ = MainNavigation.Instance.OpenInfoPopUpAsync("Adding the video took too long. Please try again.");
+                }
+                else
+                {
+                    Debug.LogWarning("AddVideoToPost: media processing finished without a video file.");
+                    _ = MainNavigation.Instance.OpenInfoPopUpAsync("The video could not be added. Please try again.");
+                }
+            }
+            else if (!pending_media_file.ContainsKey("video"))
+            {
+                // The entry stays attached, but there is no video path to preview.
+                Debug.LogWarning("AddVideoToPost: the picked media file has no \"video\" entry to preview.");
+            }
+            else
+            {
+                try
+                {
+                    // Plays the file's "video" entry in the create-post preview through
+                    // LoadPostVideoFromUrl, which depends on General's video-loading flag.
+                    LoadPostVideoFromUrl(pending_media_file["video"], CreatePostVideoContainer);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
             
         }
@@ -183,7 +210,8 @@
 
     /// <summary>
     /// Image version of AddVideoToPost, with the same popup wait, the same 2000-cycle limit and the
-    /// same slot handling. The result is shown in the create-post picture preview.
+    /// same slot handling. The result is shown in the create-post picture preview. If no file
+    /// arrives, the user is told the image was not added.
     /// </summary>
     public IEnumerator AddImageToPost()
     {
@@ -218,20 +246,42 @@
                 }
 
             }
+            bool timed_out = AddMedia.pending_media_file == null && AddMedia.processing_media_file == true;
             var pending_media_file = AddMedia.pending_media_file;
             AddMedia.pending_media_file = null;
             if (pending_media_file != null)
             {
                 Instance.pending_media_files.Add(pending_media_file);
             }
-            try
-            {
-                // Loads the picked file's "image" entry into the create-post picture container.
-                GeneralUtilities.Instance.SetImageFromUrl(pending_media_file["image"], CreatePostPicContainer).WrapErrors();
-            }
-            catch (Exception ex)
-            {
-
+            if (pending_media_file == null)
+            {
+                if (timed_out)
+                {
+                    Debug.LogWarning("AddImageToPost: gave up waiting for the image after " + max_cycle + " one-second checks.");
+                    _ = MainNavigation.Instance.OpenInfoPopUpAsync("Adding the image took too long. Please try again.");
+                }
+                else
+                {
+                    Debug.LogWarning("AddImageToPost: media processing finished without an image file.");
+                    _ = MainNavigation.Instance.OpenInfoPopUpAsync("The image could not be added. Please try again.");
+                }
+            }
+            else if (!pending_media_file.ContainsKey("image"))
+            {
+                // The entry stays attached, but there is no image path to preview.
+                Debug.LogWarning("AddImageToPost: the picked media file has no \"image\" entry to preview.");
+            }
+            else
+            {
+                try
+                {
+                    // Loads the picked file's "image" entry into the create-post picture container.
+                    GeneralUtilities.Instance.SetImageFromUrl(pending_media_file["image"], CreatePostPicContainer).WrapErrors();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
 
         }
@@ -348,12 +398,23 @@
 
     /// <summary>
     /// Awaits the RestAPI.Instance send, then awaits the confirmation popup, so the popup opens
-    /// only after the send call has returned.
+    /// only after the send call has returned. If the send throws, the exception is logged and a
+    /// failure popup is shown instead of the confirmation.
     /// </summary>
     public async Task SendPostToServer(PostObjectData post_object)
     {
         var restapi = new RestAPI();
-        RequestObject responseObject = await RestAPI.Instance.SendPostToServer(post_object: post_object);
+        RequestObject responseObject;
+        try
+        {
+            responseObject = await RestAPI.Instance.SendPostToServer(post_object: post_object);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            await MainNavigation.Instance.OpenInfoPopUpAsync("Post could not be sent. Please try again.");
+            return;
+        }
         await MainNavigation.Instance.OpenInfoPopUpAsync("Post Created! Please look around");
     }
 
@@ -641,7 +702,9 @@
             }
 
             // The send isn't awaited. The file lists are already copied into post_object_data, so
-            // clearing pending_media_files right after doesn't change what is sent.
+            // clearing pending_media_files right after doesn't change what is sent. A failed send
+            // is reported by SendPostToServer, but the media is cleared either way, so a retry
+            // needs it picked again.
             SendPostToServer(post_object: post_object_data).WrapErrors();
 
 
